A check editor only recognises an edit value when its type matches the configured checked or unchecked value. With the default true and false, an integer 1 or 0 shows as indeterminate. A 16-bit 1 does the same when the checked value is a 32-bit 1. Data sources often deliver such types, so users see a grayed box for a perfectly clear value.

Add an opt-in setting, off by default, that also recognises values of another type when they mean the same thing. Values that only match approximately, such as 5 or 1.4, must stay indeterminate, and what the editor writes back must not change.

GetCheckState turns an edit value into a CheckState by comparing it with ValueChecked and then with ValueUnchecked, and it returns Indeterminate for everything else. The comparison is IsObjectsEquals, which accepts the same reference or whatever o1.Equals(o2) accepts. For the built-in value types, Equals on a boxed operand also requires the same runtime type, and that requirement is the cause of the problem.

With the default values, an edit value of 1 boxed as Int32 goes through true.Equals(1) and false.Equals(1). Both return false, so the result is Indeterminate. If ValueChecked is an Int32 1 and the edit value is an Int16 1, Int32.Equals also returns false and the box is grayed again. In both cases the value is unambiguous to a person, and only its type differs from the configured one.

Users can work around this by setting ValueChecked to a boxed value of exactly the right type. That is awkward, because they must know the runtime type that the data source delivers, and one set of settings cannot serve two sources with different types. The mapping between values and states belongs to this class, so the tolerance belongs here too.

I make it an option instead of changing the comparison for everyone. Some forms may rely on an integer being shown as indeterminate next to Boolean settings, and their display must not change silently. The new property, AllowValueConversion, therefore defaults to false. While it is false, GetCheckState performs the same two comparisons as today and then returns Indeterminate.

The simplest conversion would be Convert.ChangeType from the edit value to the type of the configured value, followed by one comparison. That is too generous. Converting 5 to Boolean gives true, so 5 would read as Checked under the default settings, and converting 1.4 to Int32 gives 1, so 1.4 would match a ValueChecked of 1. A check box that hides such values is worse than a grayed one.

So I require the conversion to work in both directions. IsConvertedValueEquals converts the edit value to the type of the configured value and compares the two, then converts the result back and compares it with the edit value. For 1 against true, the steps give true and then 1, which matches, so the state is Checked. For 5 against true, the way back gives 1, which is not 5, and the conversion to false does not match either, so the state remains Indeterminate.

Strings need one exception. The text "true" parses to the Boolean true, but converting that back gives "True", so a strict round trip would reject the lowercase spelling. Parsing does not round a string in the way that a numeric conversion rounds 1.4, because text such as "1.4" fails to parse as an Int32. When the edit value is a string, I therefore accept it once the parsed value equals the configured one.

The order of the tests matters. Exact matches with ValueChecked and ValueUnchecked still come first, so a value that is recognised today gets the same state with the option on. Before any conversion, I also check for an exact match with ValueGrayed. Otherwise, with the default true and false and a ValueGrayed of 0, an edit value of 0 would convert to false and read as Unchecked, although the settings explicitly call it grayed.

Null and DBNull must never be converted. A null fails the IConvertible test, and I exclude DBNull explicitly, because it implements IConvertible and turns into an empty string when a string is requested. A missing value should match only if somebody configured exactly that value. Types that do not implement IConvertible likewise fall through to Indeterminate.

Convert.ChangeType reports an impossible conversion by throwing. The text "abc" against an Int32 gives a FormatException, a number too large for the target gives an OverflowException, and an unsupported pair of types gives an InvalidCastException. All three simply mean that the value does not match, so TryConvertValue catches exactly these and returns false. Anything else is a genuine fault and should propagate. The conversion uses CultureInfo.InvariantCulture, so that the same data gives the same state on every machine, and this needs the System.Globalization import.

The failing conversions have a cost, because an unparsable string can raise two exceptions each time the state is read, and CheckEdit asks GetCheckState for the state whenever its CheckState is read. I accept this, since it happens only with the option on and only after the exact comparisons have failed. A cache would have to follow changes to three configured values and the edit value, which is too much machinery for a rare case.

Writing stays as it is. CheckEdit stores what SetCheckState returns, and that method keeps returning the configured values. Toggling a box bound to integers with default settings therefore still stores a Boolean, even with the option on. Converting on the way out would need a target type that this class does not know, so the comment on the property states this limit clearly.

The property follows its neighbours: it has a DefaultValue attribute, and its setter raises the change message only when the value differs. The field is initialised in InitializeComponent and copied in AssignCore, because otherwise a copied set of settings would quietly lose the option. Whether the editor repaints at once when this new message arrives still has to be checked. The next read of its state is correct in any case, because the state is computed from the edit value each time.

Tests should first pin the default: with the option off, 1 and 0 against true and false give Indeterminate. With it on, 1 gives Checked, 0 gives Unchecked, and "true" gives Checked, while 5, null and DBNull.Value give Indeterminate. With ValueChecked set to an Int32 1, an Int16 1 should give Checked and a double 1.4 should give Indeterminate. Two more cases should cover a ValueGrayed of 0 winning over the conversion to false, and AssignCore carrying the option over.

@@ -15,6 +15,7 @@
 	using System.Drawing.Design;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
+	using System.Globalization;
 	using System.Collections;
 	using System.Windows.Forms;
 	using DorleMex.Utils;
@@ -47,6 +48,7 @@
 		private bool stretchImage;
 		private bool fullFocusRect;
 		private bool border3D;
+		private bool allowValueConversion;
 		
 		private string caption;
 
@@ -85,13 +87,50 @@
 			return false;
 		}
 		/// <summary>
+		/// Converts val to the type of sample. Returns false, with a null result, when the
+		/// conversion is not possible.
+		/// </summary>
+		private static bool TryConvertValue(object val, object sample, out object result) {
+			result = null;
+			try {
+				result = Convert.ChangeType(val, sample.GetType(), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException) { }
+			catch(InvalidCastException) { }
+			catch(OverflowException) { }
+			return false;
+		}
+		/// <summary>
+		/// Tells whether val, converted to the type of target, equals target without loss. The
+		/// converted value must convert back to val, so 5 does not match true and 1.4 does not
+		/// match 1. A string only has to parse to target, so "true" matches true. Null and DBNull
+		/// never match here.
+		/// </summary>
+		private bool IsConvertedValueEquals(object target, object val) {
+			if(!(target is IConvertible) || !(val is IConvertible)) return false;
+			if(target is DBNull || val is DBNull) return false;
+			object converted;
+			if(!TryConvertValue(val, target, out converted)) return false;
+			if(!IsObjectsEquals(target, converted)) return false;
+			if(val is string) return true;
+			object restored;
+			if(!TryConvertValue(converted, val, out restored)) return false;
+			return IsObjectsEquals(val, restored);
+		}
+		/// <summary>
 		/// ValueChecked is tested first, so if it equals ValueUnchecked the state reads Checked.
 		/// With the default values, true gives Checked, false gives Unchecked, and null or any
-		/// other value, such as 5, gives Indeterminate.
+		/// other value, such as 5, gives Indeterminate. With AllowValueConversion set, a value of
+		/// another type is converted as well, so 1 gives Checked and 0 gives Unchecked, but only
+		/// after all exact matches, including the one with ValueGrayed, have been tried.
 		/// </summary>
 		internal CheckState GetCheckState(object val) {
 			if(IsObjectsEquals(ValueChecked, val)) return CheckState.Checked;
 			if(IsObjectsEquals(ValueUnchecked, val)) return CheckState.Unchecked;
+			if(!AllowValueConversion || IsObjectsEquals(ValueGrayed, val)) return CheckState.Indeterminate;
+			if(IsConvertedValueEquals(ValueChecked, val)) return CheckState.Checked;
+			if(IsConvertedValueEquals(ValueUnchecked, val)) return CheckState.Unchecked;
 			return CheckState.Indeterminate;
 		}
 		/// <summary>
@@ -114,6 +153,7 @@
 			stretchImage = false;
 			fullFocusRect = true;
 			border3D = false;
+			allowValueConversion = false;
 			checkStyle = CheckStyles.Standard;
 			checkAlign = CheckAlignStyles.NoText;
 			pictureCheckedCore = null;
@@ -375,6 +415,23 @@
 			}
 		}
 		/// <summary>
+		/// When false, an edit value is recognized only if ValueChecked or ValueUnchecked equals it
+		/// as it is, so an Int16 1 does not match an Int32 1. When true, a value of another type
+		/// that converts to one of them without loss is recognized too.
+		/// Only reading the state is affected: SetCheckState still returns the configured values
+		/// in their own types.
+		/// </summary>
+		[ DefaultValue(false) ]
+		public bool AllowValueConversion { 
+			get { return allowValueConversion;}
+			set {
+				if(allowValueConversion != value) {
+					allowValueConversion = value;
+					MessageCenter.RaiseChanged(this, "AllowValueConversion");
+				}
+			}
+		}
+		/// <summary>
 		/// -1 means no group. CheckEdit treats editors in the same parent with an equal index other
 		/// than -1 as one radio group.
 		/// </summary>
@@ -407,6 +464,7 @@
 				checkStyle = pc.checkStyle;
 				checkAlign = pc.checkAlign;
 				border3D = pc.border3D;
+				allowValueConversion = pc.allowValueConversion;
 				caption = pc.caption;
 				valueChecked = pc.valueChecked;
 				valueUnchecked = pc.valueUnchecked;
